A non-unique index over a source that computes its own item hashes refuses a perfectly valid item when its hash matches that of another item under the same key. The add fails with the duplicate-item NotSupportedException although the two items are different. Hashes may collide, so such sources cannot be indexed reliably.

Different items that share a key and a hash should all be indexed, counted and enumerated. Adding an item equal to one already held under the key must still fail as it does today. Removing an item must take out that item only, never another one with the same hash.

The bucket behind ObservableIndexNode is a DictionaryBucket, and its only storage is a Dictionary<int, T> keyed by the number that keyResolver.GetKey returns for an item. AddItem calls bucket.items.Add(hash, item) and turns the ArgumentException from an occupied slot into a NotSupportedException built from EMIndexing.DuplicateItem. The dictionary only knows the hash is taken; nothing asks whether the occupant is really the same item. The comment above AddItem even states this as the rule: two distinct items with one hash count as duplicates.

That treats a hash as an identity, which a hash does not promise. A source can be entirely consistent and still produce the same int for two different items, and if those two also share the index key, the second cannot be filed. The error is misleading as well, because it reports a duplicate where there is none. So the need is to tell a repeated item from a mere collision and to give the collision somewhere to live.

Removal has the mirror problem. RemoveItem calls bucket.items.Remove(hash) and never looks at what was stored there. While a slot can hold only one item per hash this is mostly harmless, but once two items may share a hash it would take out whichever one sits in the dictionary. Accepting collisions without also making removal compare items would swap a loud failure for a silent wrong answer, so both have to move together.

I keep the dictionary as the main store and add a plain List<T> named collisions to the bucket for items whose hash is already held by a different item. StoreItem decides where an item goes, and TakeItem finds it again. The obvious alternative is a dictionary from hash to a list of items, but that allocates a list for every item in every bucket to serve a rare case. Falling back to a HashSet<T> would drop the source's own hash, which is the point of this index kind. With the overflow list, an ordinary bucket pays for one empty list and a scan of nothing.

Take x and y, different items with the same key, both hashing to 7. Today x goes into slot 7, and adding y makes Dictionary.Add throw, so the caller gets the NotSupportedException and y is left out of the bucket. With StoreItem, y is not in collisions, slot 7 is held by x, x and y are not equal, so y goes into the list and ItemCount becomes 2. Adding x again finds x in slot 7, StoreItem returns false, and AddItem throws the same exception with the same text as now. Adding y again is caught by the check of the list.

Now remove x from that bucket. TakeItem finds x in slot 7, compares it equal and frees the slot, leaving y in the list. Removing y first instead sees that x is not y and takes y from the list, where bucket.items.Remove(7) would have dropped x. I do not move a collided item into a freed slot. StoreItem therefore checks the list before it looks at the slot; otherwise re-adding y after x has gone would land in the empty slot 7 and be held twice.

Leaving items in the list has one consequence I must handle: the dictionary can be empty while the bucket is not. AddItem currently records firstItem when bucket.items.Count is 0, which would overwrite y as first item when a third item arrives after x is removed. It has to test ItemCount, which adds both stores together. In the same way, the replacement for a removed firstItem must be drawn from both stores, or GetSingleItem would hand back default(T) while y is still there.

The rest of the bucket needs to agree. GetEnumerator returns the dictionary's own value enumerator when there are no collisions, so the common path is exactly what it is today, and otherwise concatenates the list after the dictionary values. CopyFrom takes over the other bucket's dictionary by reference, so the list is taken over the same way. Creating the list in the constructor rather than on first use keeps that sharing true even if a collision only arrives after the copy.

Equality is EqualityComparer<T>.Default throughout, which RemoveItem already uses for firstItem and which List<T>.Contains and Remove use too. The list is searched linearly, so a source that returns one constant hash would get slow buckets, but they would be correct ones, where today that source cannot file a second item under a key at all. An exception from GetKey still passes through AddItem and RemoveItem untouched.

A test should use a source whose hash is constant. It should pin down that two different items under one key are both counted and enumerated, that an equal item is still refused whether the first copy sits in the dictionary or in the list, and that removing either one leaves the other. The case worth the most care is removing x, then adding a third item, and checking that GetSingleItem still gives y and that the count is 2.

@@ -273,43 +273,37 @@
 			}
 
 			/// <summary>
-			/// Items are stored under the source-computed hash, so two distinct items with the same
-			/// hash in one bucket count as duplicates. For example, if x and y both hash to 7,
-			/// Dictionary.Add throws ArgumentException for y, and that is reported as
-			/// NotSupportedException.
+			/// Items are stored under the source-computed hash. Distinct items with the same hash
+			/// are all kept: if x and y both hash to 7, x takes the dictionary entry and y goes to
+			/// the bucket's collision list. Adding an item equal to one already in the bucket
+			/// throws NotSupportedException.
 			/// </summary>
 			protected override void AddItem(IndexBucket value, T item)
 			{
 				var bucket = value as DictionaryBucket;
-				if (bucket.items.Count == 0)
+				if (bucket.ItemCount == 0)
 					bucket.firstItem = item;
 
 				int hash = keyResolver.GetKey(item);
-				try
-				{
-					bucket.items.Add(hash, item);
-				}
-				catch (ArgumentException)
-				{
+				if (!bucket.StoreItem(hash, item))
 					throw new NotSupportedException(
 						StringExtensions.InvariantFormat(EMIndexing.DuplicateItem, item));
-				}
 			}
 
 			/// <summary>
-			/// Removal goes by hash alone: any item whose hash matches an entry removes that entry.
-			/// When the removed item was the recorded first item, the first remaining dictionary
-			/// value replaces it, or default(T) when none is left.
+			/// Removes only the item itself, never another item that shares its hash. When the
+			/// removed item was the recorded first item, the first remaining dictionary value or,
+			/// failing that, collided item replaces it, or default(T) when none is left.
 			/// </summary>
 			protected override bool RemoveItem(IndexBucket value, T item, T1 key)
 			{
 				var bucket = value as DictionaryBucket;
 				int hash = keyResolver.GetKey(item);
-				if (!bucket.items.Remove(hash))
+				if (!bucket.TakeItem(hash, item))
 					return false;
 
 				if (EqualityComparer<T>.Default.Equals(bucket.firstItem, item))
-					bucket.firstItem = bucket.items.Values.FirstOrDefault();
+					bucket.firstItem = bucket.items.Values.Concat(bucket.collisions).FirstOrDefault();
 
 				return true;
 			}
@@ -321,27 +315,68 @@
 				/// same for every item in one bucket.
 				/// </summary>
 				public Dictionary<int, T> items;
+				/// <summary>
+				/// Items whose hash was already held by a different item when they were added. They
+				/// stay here even after that other item is removed.
+				/// </summary>
+				public List<T> collisions;
 				public T firstItem;
 
 				public override IEnumerator<T> GetEnumerator()
 				{
-					return items.Values.GetEnumerator();
+					if (collisions.Count == 0)
+						return items.Values.GetEnumerator();
+
+					return items.Values.Concat(collisions).GetEnumerator();
 				}
 
 				public override int ItemCount
 				{
-					get { return items.Count; }
+					get { return items.Count + collisions.Count; }
 				}
 
 				public DictionaryBucket(T1 key, IndexScanBase<T1> owner)
 					: base(key, owner)
 				{
 					items = new Dictionary<int, T>();
+					collisions = new List<T>();
 				}
 
 				/// <summary>
-				/// Shares the other bucket's dictionary by reference rather than copying its
-				/// entries.
+				/// Returns false, storing nothing, when an equal item is already in the bucket.
+				/// </summary>
+				public bool StoreItem(int hash, T item)
+				{
+					// The list is checked first because a collided item's hash may be free again.
+					if (collisions.Contains(item))
+						return false;
+
+					T holder;
+					if (!items.TryGetValue(hash, out holder))
+						items.Add(hash, item);
+					else if (!EqualityComparer<T>.Default.Equals(holder, item))
+						collisions.Add(item);
+					else
+						return false;
+
+					return true;
+				}
+
+				/// <summary>
+				/// Returns false when the item is in neither the dictionary nor the collision list.
+				/// </summary>
+				public bool TakeItem(int hash, T item)
+				{
+					T holder;
+					if (items.TryGetValue(hash, out holder) && EqualityComparer<T>.Default.Equals(holder, item))
+						return items.Remove(hash);
+
+					return collisions.Remove(item);
+				}
+
+				/// <summary>
+				/// Shares the other bucket's dictionary and collision list by reference rather than
+				/// copying their entries.
 				/// </summary>
 				public override void CopyFrom(TreeNode<T1> node)
 				{
@@ -350,6 +385,7 @@
 					base.CopyFrom(node);
 
 					items = other.items;
+					collisions = other.collisions;
 					firstItem = other.firstItem;
 				}
 
